The instructions popup closes on any input from the very first frame it is active. A button still held, or pressed twice quickly, in the game screen that opened it can dismiss the page before the player has seen it. The flashing "Press B when done" prompt also appears immediately, suggesting input is accepted when a stray press could still end the screen. Wanted: a short grace period after the screen opens, during which input is ignored and the prompt stays hidden. Once the period ends, the prompt fades in and flashes, and input closes the screen as it does today.

Right now `CustomActivity` checks `InputHandler.Instance.AnyInput()` and the B button on `mGlobalData.ActiveControllerIndex` every frame. That includes the first frame. If either fires, `IsActivityFinished` is set. `CustomDestroy` clears all input on the way out so the closing press does not leak into the next screen. Nothing does the same on the way in. The game screen opens this screen as a popup through `LoadPopup`. So a press that triggered the popup, or a second tap right after it, can be read here at once and close the instructions in the same moment they open.

The prompt has a similar issue. `InitializeDisplays` makes the button visual visible straight away, and the prompt text starts out visible. `FlashDisplay` starts fading it on the first call. The player is shown "Press B when done" at a moment when a press might be unintended.

I could call `InputManager.ClearAllInput()` in `CustomInitialize` to mirror `CustomDestroy`. That only drops the state of one frame. A button still physically held, or a quick double tap, would still register a frame or two later. A short time window handles both cases. It also gives a natural point at which to reveal the prompt. So I will record `TimeManager.CurrentTime` when the screen initializes. A small read-only property will report whether at least `InputDelaySeconds`, set to 0.5, has passed since then. The constant is local to this screen because nothing else needs it.

In `CustomActivity`, while the window has not passed, the method returns early. It checks no input and does not flash. Once the window passes, the first active frame finds the prompt text still hidden and calls a new `ShowPrompt`. That makes the text and the B-button visual visible, sets the text alpha to 0 and gives it an alpha rate of 1, so it fades in. Then the existing input check and `FlashDisplay` run as before. With the alpha climbing from 0, `FlashDisplay` keeps the current rate while the value lies between 0 and 1. The existing flip logic takes over once the fade reaches 1. I use `PressWhenDone.Text.Visible` as the "already shown" marker, which avoids a separate flag that could drift out of step with what is on screen.

During setup, `InitializeDisplays` will set `XBoxButtonVisual.Visible` to false instead of true and also hide the text. Positioning, scaling, colour and the call to `SetXBoxButtonLocation` are untouched. Hiding the visuals should not affect layout, since that call probably places the button from the text's position and scale rather than from its visibility. That still has to be checked on screen. The black filter and `Page1` are not involved, so the page itself is readable immediately; only the prompt and input wait. The header comment says any input ends the screen, which would become false, so it needs to mention the grace period.

Take a B press 0.1 seconds after the screen opens. Today `ButtonPushed(B)` is true on that frame and the screen finishes. With the new lines, `CurrentTime - mTimeShown` is 0.1, which is below 0.5. `CustomActivity` returns before reading input and the screen stays. A press at 0.6 seconds behaves the same in both: the window has passed, the prompt has been revealed, and `IsActivityFinished` becomes true.

Edge cases are few. If the game is paused or time is scaled, `TimeManager.CurrentTime` is probably still advancing, because this is a popup screen shown over a running game. The check uses `>=`, so exactly 0.5 seconds counts as passed. `CustomDestroy` is unchanged: it still restores `VisibleScreen`, clears input and lowers `InstructionsShowing`. Setup still sets `VisibleScreen` to `InstructionsScreen` before anything else, so the existing title test asserting that state keeps holding.

A test should pin down three things. Input arriving before 0.5 seconds leaves `IsActivityFinished` false and the prompt text invisible. The first activity after the window makes the prompt visible with alpha 0 and a positive alpha rate. Input after the window still finishes the screen.

@@ -1,7 +1,8 @@
 /*
  * Shows the instructions page on the camera with a flashing prompt over a half-transparent black
- * filter. Any input handler input or a B press on the active gamepad ends the screen. Setup marks
- * the visible screen as instructions, and cleanup restores the game screen, clears input and
+ * filter. For a short grace period after opening, input is ignored and the prompt stays hidden;
+ * after that, any input handler input or a B press on the active gamepad ends the screen. Setup
+ * marks the visible screen as instructions, and cleanup restores the game screen, clears input and
  * lowers InstructionsShowing.
  */
 using FlatRedBall;
@@ -13,15 +14,35 @@
 {
 	public partial class InstructionsScreen
 	{
+		// Seconds the screen waits before input may close it, so a press still held or repeated
+		// from the screen that opened it does not dismiss the instructions at once.
+		const double InputDelaySeconds = 0.5;
+
+		double mTimeShown;
+
+		bool InputAccepted
+		{
+			get { return TimeManager.CurrentTime - mTimeShown >= InputDelaySeconds; }
+		}
+
 		void CustomInitialize()
 		{
 			mGlobalData = GlobalData.Instance;
 			mGlobalData.VisibleScreen = GlobalData.VisibleScreenState.InstructionsScreen;
+			mTimeShown = TimeManager.CurrentTime;
 			InitializeDisplays();
 		}
 
 		void CustomActivity(bool firstTimeCalled)
 		{
+			if (!InputAccepted)
+			{
+				return;
+			}
+			if (!PressWhenDone.Text.Visible)
+			{
+				ShowPrompt();
+			}
 			if (mm.Input.InputHandler.Instance.AnyInput() ||
 				InputManager.Xbox360GamePads[mGlobalData.ActiveControllerIndex].ButtonPushed(Xbox360GamePad.Button.B))
 			{
@@ -52,7 +73,9 @@
 
 			PressWhenDone.Text.DisplayText = "Press B when done";
 			PressWhenDone.XBoxButtonVisual.Texture = mm.Entities.Button.SceneFile.Sprites.FindByName("BButton").Texture;
-			PressWhenDone.XBoxButtonVisual.Visible = true;
+			// The prompt stays hidden until input is accepted; ShowPrompt reveals it.
+			PressWhenDone.XBoxButtonVisual.Visible = false;
+			PressWhenDone.Text.Visible = false;
 			PressWhenDone.AttachTo(Page1, false);
 			PressWhenDone.Text.Font = GlobalData.Instance.ArielSmall;
 			PressWhenDone.Text.ColorOperation = ColorOperation.ColorTextureAlpha;
@@ -73,6 +96,14 @@
 			BlackFilter.EntireScene.Alpha = 0.5f;
 		}
 
+		void ShowPrompt()
+		{
+			PressWhenDone.Text.Visible = true;
+			PressWhenDone.XBoxButtonVisual.Visible = true;
+			PressWhenDone.Text.Alpha = 0;
+			PressWhenDone.Text.AlphaRate = 1;
+		}
+
 		void FlashDisplay()
 		{
 			// The fade direction flips only when Alpha is exactly 0 or 1, and values in between
